The project wizard leaves no trace of what it was given or what the user chose. If a caller gets back OK with no project to open, or a startup option it did not expect, nothing shows why. Was the recent list empty or full of blanks? Did the user cancel Browse? Was a double-click ignored? Did Continue leave "open existing" checked with nothing selected? I want the wizard to record these facts through the standard .NET tracing, silent by default and switched on by configuring a source named BRASATEC.ProjectWizard. The wizard's behaviour must stay exactly as it is.

The wizard is a small state machine spread over three pieces. Two RadioPanels clear each other through the Checked setter. A RecentFilesView fills a ListBox from the Files setter and adds to it through Browse. The form maps those states onto OpenType, ProjectToOpen and StartupOption. Every decision in that chain happens without any record. The Files setter drops null and empty entries. Browse either inserts the picked file or only selects one that is already listed, and the user can cancel the dialog. The double-click handler closes the form only when ProjectToOpen is not null and otherwise does nothing. None of this leaves any mark, so a caller that gets a surprising result cannot reconstruct how it came about.

The most telling gap is at close. Continue has DialogResult.OK, and nothing stops it while "Open an existing project" is checked and no file is selected. The caller then gets OK, OpenType.OpenExisting and a null ProjectToOpen. That combination is legal for the form, but it is almost certainly not what the user meant. Today it passes through unnoticed, and it should at least be flagged.

For the mechanism I use a single private static TraceSource in ProjectWizard, named "BRASATEC.ProjectWizard". System.Diagnostics is part of the framework, so the only new import is that namespace. A TraceSource built with no configuration has its switch at Off. The wizard therefore stays silent until someone adds a source and switch for that name in the application config. Plain Trace.WriteLine would write to every attached listener unconditionally. Debug.WriteLine would vanish in release builds, which is exactly where this information is needed. The nested RadioPanel and RecentFilesView classes can reach the private static field of their containing class, so one source covers the whole dialog and needs no extra plumbing.

In the RadioPanel, the Checked setter records only real transitions. I remember rbHeader.Checked before assigning and trace "checked" or "cleared" only when the value actually changes. This keeps the output readable: a panel that clears a sibling which was already clear writes nothing. The set order stays the same: first the header, then the siblings. Because the object initializer in InitializeWizard sets Text before Checked, the first line written for a fresh wizard names the create-new panel by its caption.

In the Files setter, I keep the filtering expression unchanged but hold its result in a local array, so I can count it. The message gives the number of files listed and the number of entries dropped, and marks a null list. For { "a.prj", "", null, "b.prj" } the list shows a.prj and b.prj today, exactly as it will afterwards. The new trace reads "Recent files: 2 listed, 2 empty entries skipped". For a null value it reads "Recent files: 0 listed, 0 empty entries skipped (null list)". Passing a string[] to AddRange works through array covariance, just as the current ToArray result does.

A recent file that no longer exists is a likely reason for a later failure to open, so the setter also notes each listed file that File.Exists does not find. System.IO is already imported. That check touches the disk once per file. I guard the loop with the switch's ShouldTrace for Information, so a wizard with tracing off does no extra file-system work. File.Exists returns false rather than throwing for malformed paths, so the guard cannot change whether the setter succeeds.

In btBrowse_Click the existing branch already separates "insert at the top" from "already listed, only select". I trace each branch with the picked file name. I also add an else to the ShowDialog test, so a cancelled browse is recorded together with the filter and initial folder it used. An empty filter or folder there explains an unhelpful dialog. The selection and the synthetic MouseClick stay where they are. Browse still checks the open-existing panel through the same path.

The StartupOption setter assigns SelectedValue on a combo box that ComboBoxHelper fills. If the value is not among the helper's items, the assignment does not select it. I compare SelectedValue with the requested value afterwards, using the static object Equals, and write a warning with both values when they differ. The getter stays untouched. It is probably an unboxing cast of an enum, and it throws on a null SelectedValue. For that reason every diagnostic reads cbStartupOption.SelectedValue directly and prints "(none)" for null, rather than going through the property. A trace must never be the thing that throws.

The double-click handler gains an else branch that traces that the double-click was ignored because no file is selected. The selected case is traced too, just before DialogResult is set. For a double-click on empty list space with nothing selected, nothing happens today, and the new trace says why nothing happened. With "b.prj" selected the dialog closes with OK as before, and the trace names b.prj.

For the overall outcome I override OnFormClosed rather than hooking FormClosed from the constructor. An override runs before the event handlers that base.OnFormClosed raises, so the summary appears before any caller-side handler reacts. I call base at the end so those handlers still run. The summary gives DialogResult, the close reason, OpenType, ProjectToOpen and the raw startup value. Then comes the warning for OK plus OpenExisting plus a null project. Take the case where Continue is pressed with the open-existing panel checked and nothing selected. Today the caller receives OK, OpenExisting and null with no further signal. Afterwards an Information line records "Closed with OK (UserClosing): open type OpenExisting, project '(none)'…", followed by a Warning that no file is selected. The exact close reason depends on how WinForms reports an AcceptButton close. I only print whatever it reports, so the text does not rest on that.

A derived wizard that overrides OnFormClosed and calls base keeps working. One that does not call base loses the summary and the warning. In an override of OnFormClosed, that is already the usual contract for the event.

Edge cases. Text on a RadioPanel can be empty, and the trace then prints an empty name inside quotes, which is harmless. The composite format strings receive user file names only as arguments, never as the format, so braces in a path cannot break formatting. OpenType and ProjectToOpen are plain reads with no side effects, so reading them at close changes nothing. The Checked trace during InitializeWizard fires before the TraceSource could be configured differently. Configuration is read when the source is first used, so that early line honours the switch too.

A test should pin down what stays the same more than what is written. Files with nulls and empties must still list only the non-empty entries, in order. Browse cancellation must leave the list and the selection untouched. A double-click without a selection must leave DialogResult at None. Continue with open-existing and no file must still return OK with a null ProjectToOpen. With a custom listener attached to a source named BRASATEC.ProjectWizard at Verbose, the same test can check that the "2 listed, 2 empty entries skipped" line appears. It can also check that the warning appears exactly once for the OK-without-file case. With no listener configured, nothing should be written and no file-existence checks should run.

@@ -7,6 +7,7 @@
  * and StartupOption reads the combo box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ProjectWizard : Form
     {
+        /// <summary>
+        /// Traces what the wizard is given and what it decides. The source stays silent until a
+        /// switch named BRASATEC.ProjectWizard is configured.
+        /// </summary>
+        private static readonly TraceSource oTraceSource = new TraceSource("BRASATEC.ProjectWizard");
+
         public enum OpenTypes
         {
             NewProject,
@@ -72,9 +79,14 @@
                 get { return rbHeader.Checked; }
                 set
                 {
+                    bool bWasChecked = rbHeader.Checked;
                     // Only true clears the other RadioPanels with the same parent; clearing a
                     // sibling sets false, so it does not recurse.
                     rbHeader.Checked = value;
+                    if (bWasChecked != value)
+                    {
+                        oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "RadioPanel '{0}' {1}", Text, value ? "checked" : "cleared");
+                    }
                     if (value && Parent != null)
                     {
                         foreach (RadioPanel oOther in Parent.Controls.OfType<RadioPanel>().Where(p => p != this))
@@ -136,7 +148,19 @@
                 {
                     lbFiles.Items.Clear();
                     // Null becomes an empty list.
-                    lbFiles.Items.AddRange((value ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).ToArray());
+                    string[] astrFiles = (value ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).ToArray();
+                    lbFiles.Items.AddRange(astrFiles);
+                    int nSkipped = (value == null ? 0 : value.Length) - astrFiles.Length;
+                    oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Recent files: {0} listed, {1} empty entries skipped{2}",
+                        astrFiles.Length, nSkipped, value == null ? " (null list)" : string.Empty);
+                    // Checking the disk only when the trace is on keeps a silent wizard free of file access.
+                    if (oTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        foreach (string strMissing in astrFiles.Where(f => !File.Exists(f)))
+                        {
+                            oTraceSource.TraceEvent(TraceEventType.Information, 0, "Recent file not found on disk: {0}", strMissing);
+                        }
+                    }
                 }
             }
 
@@ -158,11 +182,20 @@
                         {
                             // A file already listed is only selected and not added a second time.
                             lbFiles.Items.Insert(0, oDialog.FileName);
+                            oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Browse picked '{0}', added at the top of the recent list", oDialog.FileName);
+                        }
+                        else
+                        {
+                            oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Browse picked '{0}', already in the recent list", oDialog.FileName);
                         }
                         lbFiles.SelectedItem = oDialog.FileName;
                         // A synthetic left click at (0, 0) raises MouseClick so that listeners
                         // treat a browse as choosing this view.
                         OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    }
+                    else
+                    {
+                        oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Browse cancelled (filter '{0}', folder '{1}')", strFileFilter, strBrowseDefaultFolder);
                     }
                 }
             }
@@ -190,7 +223,15 @@
         {
             // Unboxes the combo box's SelectedValue as a StartupOption.
             get { return (StartupOption)cbStartupOption.SelectedValue; }
-            set { cbStartupOption.SelectedValue = value; }
+            set
+            {
+                cbStartupOption.SelectedValue = value;
+                if (!Equals(cbStartupOption.SelectedValue, value))
+                {
+                    oTraceSource.TraceEvent(TraceEventType.Warning, 0, "Startup option {0} is not offered in the list; selection is '{1}'",
+                        value, cbStartupOption.SelectedValue ?? "(none)");
+                }
+            }
         }
 
         public string[] RecentFiles
@@ -207,6 +248,23 @@
         public string ProjectToOpen
         {
             get { return viewRecentFiles.FileName; }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended and what it hands back, and warns when OK leaves the
+        /// open-existing choice without a file.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SelectedValue is read directly: the StartupOption property unboxes it and would throw
+            // when nothing is selected.
+            oTraceSource.TraceEvent(TraceEventType.Information, 0, "Closed with {0} ({1}): open type {2}, project '{3}', startup option '{4}'",
+                DialogResult, e.CloseReason, OpenType, ProjectToOpen ?? "(none)", cbStartupOption.SelectedValue ?? "(none)");
+            if (DialogResult == DialogResult.OK && OpenType == OpenTypes.OpenExisting && ProjectToOpen == null)
+            {
+                oTraceSource.TraceEvent(TraceEventType.Warning, 0, "Continue was chosen to open an existing project, but no file is selected");
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -237,7 +295,12 @@
             {
                 if (ProjectToOpen != null)
                 {
+                    oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Double-click on '{0}' closes the dialog", ProjectToOpen);
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Double-click ignored: no file selected");
                 }
             };
             Controls.AddRange(new Control[] { rdpCreateNew, rdpOpenExisting, label1, cbStartupOption, btCancel, btContinue });
